Opening a saved power point whose Param holds one value the panel cannot use throws away every other stored choice. The address silently falls back to the first entry, so someone who only re-picks the interface saves the record against a different point. Some out-of-range addresses are worse: they open as another valid address with no sign of trouble. Every stored value that can be read should survive loading, and any value that is not one of the offered choices should leave just its own field unselected. Params with no settings keep today's defaults, and the saved format must not change.

The loading side of this panel treats the whole Param as one unit. Inside the openwn branch of ParseParameter, who, bus, where and fid are read in turn within a single try, and each one sets its combo as it goes. If any conversion or selection throws, the catch overwrites all four combos with the defaults: the first who, address and function entries, and no interface. Whatever had already been read correctly is lost.

The interface being left unselected looks like a safety net, because TestValues refuses the form until one is picked. It only protects the interface, though. The address has been set to index 0, which is a perfectly valid selection, so nothing tells the user that it is no longer the stored one. Once they choose an interface, the form passes and a wrong address goes into techData.Param.

A concrete case makes this plain. Take who "1", bus "#4#07", where "1003" and fid "3". Today the interface becomes index 7 and the address becomes 10 * 15 + 3 + 9, which is 162, or Address 10.3. Then fid 3 is used as an index into a list with a single function entry, that throws, and the catch puts the address back to index 0 and the interface to -1. The user re-picks Interface 7, saves, and where is now "01" instead of "1003".

The second weakness does not even reach the catch. The position is computed as a * 15 + p + (a - 1) without checking either part. A where of "0020" gives a = 0 and p = 20, so the position is 19. The list layout puts entry i.j at 16 * i + j - 1, and index 19 is therefore Address 1.4. The panel shows an address that was never stored, and saving writes "14". No fallback is involved, so the user has no hint at all.

What I want is for each field to stand alone. A value that maps to an entry selects it, and a value that does not leaves that one combo at -1. That fits the check already in place: TestValues returns the first unusable control after showing the invalid-value message, so the user is sent to the field that needs attention and the old Param stays put until it is dealt with. I keep the message itself as it is.

The smallest alternative would be four try blocks, one for each field, each with its own catch. That would cure the first example but not "0020", which never throws. Choosing a default for the bad field alone is no better, since substituting the first address for an unreadable one is exactly the silent retargeting I want to stop. An explicit range check and an empty selection cover both cases, with the address parts checked in WhereToIndex and the list index checked in SelectStored, which makes the empty selection.

For numbers I use Int32.TryParse through a small ParseNumber that returns -1 on failure. With a plain string it accepts the same forms as Convert.ToInt32, so no who, bus or fid value that converts now stops converting. The who value has 1 subtracted afterwards, so a failure arrives at SelectStored as -2, which is still outside the list and ends up unselected like any other bad index.

The address deserves more care, because its layout is currently known in three places: the loops that fill the list, the arithmetic in the parser, and TestValues, which takes the displayed item text apart at the last space and the dot. If I tighten only the parser, the reader and the writer can still drift. I therefore put the reading and the writing of where side by side as WhereToIndex and IndexToWhere, and let them share MAX_AREA and MAX_POINT with the loops. The bus gets the same pair, since its encoding is also split between the two methods.

Working from the index also means the save no longer depends on translated display text. Index 17 gives (17 + 1) / 16 = 1 and a remainder of 2, so where is "12", as it is now. Index 162 gives 10 and 3, so where is "1003", and the last index, 174, gives "1015". The rule that both parts are padded when either exceeds 9 stays, so 1.12 is still "0112". With plain integer arithmetic there is no text left to split and nothing to convert, so the catch in that part of TestValues has no purpose any more.

Under the new code the first example keeps Interface 7 and Address 10.3 and leaves only the function empty. After the user picks the function, the save writes bus "#4#07" and where "1003" again, with fid "0". The second example leaves the address at -1 because 20 is above MAX_POINT, while who, interface and function keep their stored selections. The user then has to choose an address deliberately instead of inheriting 1.4.

Some where values need a decision. Lengths 0, 1 and 3 fail on indexing today and now simply give no address. A value longer than four characters is currently read by its first four, so "10031" opens as 10.3 and loses its last character on saving. I treat that as unreadable too, because the form cannot write it back. A where of "00" already works out to -1 and stays unselected, which is right, as 0.0 is not in the list.

Absent and unreadable have to stay distinct. A missing who still means "1", a missing bus still means Master, a missing where still means "11" and a missing fid still means "0". If the whole element cannot be reached, the attribute lookup probably throws, so ReadAttribute turns that into null and the fields depending on it stay empty. That differs from today, when such a failure selects the first address and function, but it follows the same principle: nothing is presented as stored when it was not.

The cases with no settings at all do not change. A null param still returns false, and a Param that cannot be loaded or has no openwn tag still returns true, all three with the first who, address and function and no interface. Those four assignments are written out in several places today, so I move them into SelectDefaults. The reversed flag is read before any of this and is unaffected. The comments that describe one shared fallback for every failure have to be reworded, because they would otherwise be false.

Tests should pin down the round trip first: every address index from 0 to 174 must go through IndexToWhere and WhereToIndex and come back unchanged, and likewise for Master and a numbered interface through the bus pair. Then they should load a Param with exactly one bad field at a time and check that this combo is at -1 while the other three hold their stored values. "0020", "0199", "10031" and an empty where belong in that set. Finally, the null param and the Param without an openwn tag should still produce the present defaults. Still to be checked is how the host of the panel treats the returned control; it probably gives it the focus, which is what makes an empty field easy to find.

@@ -2,7 +2,8 @@
  * Provides a settings panel that edits one power point as an XML parameter string kept in a shared
  * tech data record, plus a tech data subclass that tags such records with the event type "switch".
  * The constructor fills four combo boxes with fixed, translated choices. Assigning TechData parses
- * its Param back into combo selections and the reversed checkbox. TestValues checks that every
+ * its Param back into combo selections and the reversed checkbox, one field at a time: a stored
+ * value that is not among the choices leaves only its own combo unselected. TestValues checks that every
  * combo has a selection, then serialises the selections into a new Param, using the same encodings
  * for bus, address and function that the parser reads, so a saved Param reloads to the same
  * selections. GetXmlUIDescription separately builds a UI description node from a record's revision
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// TechData must be assigned before TestValues can succeed, because TestValues writes its
-    /// result into techData.Param.
+    /// result into techData.Param. A combo left unselected by the assignment marks a stored value
+    /// that could not be used; TestValues keeps the old Param until a choice is made there.
     /// </summary>
     public class OpenWebNet_power : UserControl, IJalrovexComponent
     {
@@ -27,6 +29,15 @@
         /// Element name of the node returned by GetXmlUIDescription.
         /// </summary>
         private const string UI_NAME = "power";
+        /// <summary>
+        /// Highest first part of an address, as in 10.3; the lowest is 0.
+        /// </summary>
+        private const int MAX_AREA = 10;
+        /// <summary>
+        /// Highest second part of an address, as in 1.15; the lowest is 0, except that 0.0 is no
+        /// address.
+        /// </summary>
+        private const int MAX_POINT = 15;
         #region CONSTRUCTOR, DECLARATION, ...
 
         private System.ComponentModel.IContainer components;
@@ -78,10 +89,10 @@
             tmp = LANGUAGES.GetTranslation("bt004") != null ? LANGUAGES.GetTranslation("bt004") : "Address";
             // Builds 175 entries for i from 0 to 10 and j from 0 to 15, skipping 0.0, so entry i.j
             // sits at index 16*i + j - 1; for example 1.2 is at index 17 and 10.15 is last, at
-            // 174.
-            for (int i = 0; i < 11; i++)
-            {
-                for (int j = 0; j < 16; j++)
+            // 174. WhereToIndex and IndexToWhere rely on this layout.
+            for (int i = 0; i <= MAX_AREA; i++)
+            {
+                for (int j = 0; j <= MAX_POINT; j++)
                 {
                     if (!(i == 0 && j == 0))
                         this.cbAddress.Items.Add(tmp + " " + i + "." + j);
@@ -126,17 +137,14 @@
         private bool ParseParameter(String param)
         {
             // Returns false only for a null param; other input returns true even when defaults are
-            // applied. Every fallback selects the first who, address and function entries but
-            // leaves the interface unselected, so TestValues rejects the form until an interface
-            // is picked.
+            // applied. SelectDefaults serves a param without any settings in it. A param with an
+            // openwn tag is read field by field, and a field whose stored value is not among the
+            // choices is left unselected, so TestValues rejects the form until it is picked.
             cbReversed.Checked = false;
 
             if (param == null)
             {
-                cbWho.SelectedIndex = 0;
-                this.cbAddress.SelectedIndex = 0;
-                this.cbFunction.SelectedIndex = 0;
-                this.cbInterface.SelectedIndex = -1;
+                SelectDefaults();
 
                 return false;
             }
@@ -156,79 +164,43 @@
 
                 if (xD.GetTagValue("openwn") != null)
                 {
-                    try
-                    {
-
-                        // 3. Retrieve header fields
-                        String wh = xD.GetNodeAttributes("openwn")["who"] != null ? xD.GetNodeAttributes("openwn")["who"].Value : "1";
-                        // cbWho has one entry, so only who "1" or an absent who gives a valid
-                        // index; any other number throws and the catch resets every selection.
-                        cbWho.SelectedIndex = Convert.ToInt32(wh) - 1;
-
-                        // Interface
-                        String xx = xD.GetNodeAttributes("val")["bus"] != null ? xD.GetNodeAttributes("val")["bus"].Value : "";
-                        // Bus values look like "#4#07": the digits after the last '#' give index
-                        // 7, Interface 7, while an empty or absent bus selects Master.
-                        if (xx == "")
-                            cbInterface.SelectedIndex = 0;
-                        else
-                            cbInterface.SelectedIndex = Convert.ToInt32(xx.Substring(xx.LastIndexOf("#") + 1));
-
-                        // Address
-                        xx = xD.GetNodeAttributes("val")["where"] != null ? xD.GetNodeAttributes("val")["where"].Value : "11";
-                        int a = 0;
-                        int p = 0;
-                        // A two-character where holds single-digit parts ("12" gives 1 and 2);
-                        // longer values hold two two-digit parts ("1003" gives 10 and 3). Lengths
-                        // 0, 1 and 3 fail on indexing and end in the catch.
-                        if (xx != null && xx.Length == 2)
-                        {
-                            a = Convert.ToInt32(xx[0] + "");
-                            p = Convert.ToInt32(xx[1] + "");
-                        }
-                        else
-                        {
-                            a = Convert.ToInt32(xx[0] + "" + xx[1] + "");
-                            p = Convert.ToInt32(xx[2] + "" + xx[3] + "");
-                        }
-                        // Equals 16*a + p - 1, the constructor's list layout: "12" gives 15 + 2 +
-                        // 0 = 17, Address 1.2, and the default "11" gives 16, Address 1.1.
-                        int addrPos = a * 15 + p + (a - 1);
-                        cbAddress.SelectedIndex = addrPos;
-
-                        // fid
-                        xx = xD.GetNodeAttributes("val")["fid"] != null ? xD.GetNodeAttributes("val")["fid"].Value : "0";
-                        // The fid is used as a list index, so only 0 is accepted with the single
-                        // function entry.
-                        cbFunction.SelectedIndex = Convert.ToInt32(xx);
-
-                    }
-                    catch
-                    {
-                        // Any conversion or out-of-range selection lands here, and the defaults
-                        // overwrite selections already made inside the try.
-                        this.cbWho.SelectedIndex = 0;
-                        this.cbAddress.SelectedIndex = 0;
-                        this.cbFunction.SelectedIndex = 0;
-                        this.cbInterface.SelectedIndex = -1;
-                    }
+                    // An absent attribute stands for who 1, Master, Address 1.1 and function 0.
+                    // The who is stored one above its list index, the fid is the list index.
+                    SelectStored(cbWho, ParseNumber(ReadAttribute(xD, "openwn", "who", "1")) - 1);
+                    SelectStored(cbInterface, BusToIndex(ReadAttribute(xD, "val", "bus", "")));
+                    SelectStored(cbAddress, WhereToIndex(ReadAttribute(xD, "val", "where", "11")));
+                    SelectStored(cbFunction, ParseNumber(ReadAttribute(xD, "val", "fid", "0")));
                 }
                 else
                 {
-                    this.cbWho.SelectedIndex = 0;
-                    this.cbAddress.SelectedIndex = 0;
-                    this.cbFunction.SelectedIndex = 0;
-                    this.cbInterface.SelectedIndex = -1;
+                    SelectDefaults();
                 }
             }
             else
             {
-                this.cbWho.SelectedIndex = 0;
-                this.cbAddress.SelectedIndex = 0;
-                this.cbFunction.SelectedIndex = 0;
-                this.cbInterface.SelectedIndex = -1;
+                SelectDefaults();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selections for a Param without settings: the first who, address and function, but no
+        /// interface, so that one has to be picked before TestValues succeeds.
+        /// </summary>
+        private void SelectDefaults()
+        {
+            this.cbWho.SelectedIndex = 0;
+            this.cbAddress.SelectedIndex = 0;
+            this.cbFunction.SelectedIndex = 0;
+            this.cbInterface.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the entry at index, or nothing when the list has no such entry.
+        /// </summary>
+        private static void SelectStored(ComboBox combo, int index)
+        {
+            combo.SelectedIndex = (index >= 0 && index < combo.Items.Count) ? index : -1;
         }
         #endregion
 
@@ -250,7 +222,8 @@
         /// <summary>
         /// Checks who, interface, address and function in that order; returns the first unusable
         /// control after showing the invalid-value message, or null once techData.Param has been
-        /// rewritten.
+        /// rewritten. A combo that ParseParameter left unselected is reported here, so an unusable
+        /// stored value is never replaced without a choice by the user.
         /// </summary>
         public Control TestValues()
         {
@@ -279,35 +252,9 @@
             xD.SetTagAttribute("openwn", "who", (this.cbWho.SelectedIndex + 1) + "");
 
             xD.AddTag("val", "");
-            // Master writes an empty bus; other interfaces write "#4#" plus the index padded to
-            // two digits, so 7 gives "#4#07", which ParseParameter reads back as 7.
-            xD.SetTagAttribute("val", "bus", this.cbInterface.SelectedIndex == 0 ? "" : "#4#" + this.cbInterface.SelectedIndex.ToString().PadLeft(2, '0'));
+            xD.SetTagAttribute("val", "bus", IndexToBus(this.cbInterface.SelectedIndex));
             xD.SetTagAttribute("val", "fid", this.cbFunction.SelectedIndex + "");
-
-            string sAddr = (string)this.cbAddress.SelectedItem;
-            // The token after the last space keeps that space, for example " 10.3" for Address
-            // 10.3, which is why the parts are trimmed below.
-            string sToken = sAddr.Substring(sAddr.LastIndexOf(" "));
-            string[] splt = sToken.Split('.');
-            try
-            {
-                int a = Convert.ToInt16(splt[0]);
-                int p = Convert.ToInt16(splt[1]);
-                // If either part exceeds 9 both are padded to two digits, so 10.3 gives "1003" and
-                // 1.12 gives "0112"; otherwise they are joined as they are, so 1.2 gives "12",
-                // matching the two- and four-character forms ParseParameter accepts.
-                if ((a > 9) || (p > 9))
-                    xD.SetTagAttribute("val", "where", splt[0].ToString().Trim().PadLeft(2, '0') + splt[1].ToString().Trim().PadLeft(2, '0'));
-                else
-                    xD.SetTagAttribute("val", "where", splt[0].ToString().Trim() + splt[1].ToString().Trim());
-            }
-            catch
-            {
-                // An address item that does not split into two numbers keeps the old Param and
-                // returns cbAddress.
-                Message.Show(LANGUAGES.GetTranslation("1050") != null ? LANGUAGES.GetTranslation("1050") : "Invalid data value!", Message.MessageButtons.OK);
-                return this.cbAddress;
-            }
+            xD.SetTagAttribute("val", "where", IndexToWhere(this.cbAddress.SelectedIndex));
 
             VXMLObjectDescriptor xM = new VXMLObjectDescriptor("wh");
             // The reversed flag goes into a separate wh element, where both ParseParameter and
@@ -322,6 +269,90 @@
             xM = null;
             return null;
         }
+
+        #region PARAM ENCODING
+
+        // Each stored form is read and written by a pair of methods kept together here. The
+        // readers return -1 for a value that the writers could not stand for.
+
+        /// <summary>
+        /// Returns fallback when the tag has no such attribute, and null when the tag itself
+        /// cannot be read.
+        /// </summary>
+        private static String ReadAttribute(VXMLObjectDescriptor xD, String tag, String name, String fallback)
+        {
+            try
+            {
+                return xD.GetNodeAttributes(tag)[name] != null ? xD.GetNodeAttributes(tag)[name].Value : fallback;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for null and for text that is not a number.
+        /// </summary>
+        private static int ParseNumber(String text)
+        {
+            int number;
+            return Int32.TryParse(text, out number) ? number : -1;
+        }
+
+        /// <summary>
+        /// An empty bus is Master, index 0; otherwise the digits after the last '#' are the index,
+        /// so "#4#07" gives 7.
+        /// </summary>
+        private static int BusToIndex(String bus)
+        {
+            if (bus == null)
+                return -1;
+            if (bus == "")
+                return 0;
+            return ParseNumber(bus.Substring(bus.LastIndexOf("#") + 1));
+        }
+
+        /// <summary>
+        /// Reverse of BusToIndex: 0 gives an empty bus and 7 gives "#4#07".
+        /// </summary>
+        private static String IndexToBus(int index)
+        {
+            return index == 0 ? "" : "#4#" + index.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Two characters hold single-digit parts ("12" is 1.2, index 17) and four hold two-digit
+        /// parts ("1003" is 10.3, index 162). Any other length, or a part beyond its maximum,
+        /// gives -1, and so does 0.0.
+        /// </summary>
+        private static int WhereToIndex(String where)
+        {
+            if (where == null || (where.Length != 2 && where.Length != 4))
+                return -1;
+
+            int half = where.Length / 2;
+            int area = ParseNumber(where.Substring(0, half));
+            int point = ParseNumber(where.Substring(half));
+            // Without this check a point above the maximum would run on into the next area.
+            if (area < 0 || area > MAX_AREA || point < 0 || point > MAX_POINT)
+                return -1;
+            return area * (MAX_POINT + 1) + point - 1;
+        }
+
+        /// <summary>
+        /// Reverse of WhereToIndex. If either part exceeds 9 both are padded to two digits, so
+        /// 1.12 gives "0112"; otherwise they are joined as they are, so 1.2 gives "12".
+        /// </summary>
+        private static String IndexToWhere(int index)
+        {
+            int area = (index + 1) / (MAX_POINT + 1);
+            int point = (index + 1) % (MAX_POINT + 1);
+            if ((area > 9) || (point > 9))
+                return area.ToString().PadLeft(2, '0') + point.ToString().PadLeft(2, '0');
+            return area.ToString() + point.ToString();
+        }
+        #endregion
 
         #region FUNCTIONAL BLOCK STUFF
 
